GemRush: `GameSpeeds.Closest` is called for every game shown in the lobby and on each game card. On every call it re-enumerates the enum and re-runs `Turn` for each speed. It should answer from turn lengths worked out once, with exactly the same results as today.

`Closest` loops over `All`, which calls `EnumUtil.GetValues<GameSpeed>()` each time it is read. For each speed it then runs the `Turn` switch. The lobby and the game infocard both map `game.turnTime` to a speed through `Closest`, probably once per listed game on every refresh. So each lookup repeats enum enumeration (probably reflection-backed and allocating) and rebuilds a table of five numbers that never changes. The speed set and their turn lengths are fixed for the life of the program.

I want to build two parallel arrays once, in static field initialisers. One holds the speeds in the order `All` yields them and the other holds their `Turn` values. `Closest` then walks the arrays with an index loop. I build the speed array from `EnumUtil.GetValues<GameSpeed>()`, the same call `All` makes, rather than hard-coding or sorting it. That keeps the order identical to today, and the header comment's assumption about `All` stays the thing that matters. Caching only the enum values would still leave the switch on every step, and the pair of arrays is hardly more code. `All` itself stays as it is, since other code may use it.

The comparison logic does not change: the strict `<` on the way up, the `>` test when the walk crosses `secPerTurn`, and the `Hr24` fallback after the loop. Worked examples give the same results under both versions. For 100, Sec20 gives absDiff 80, Min1 gives absDiff 40, and Min3 is 80 away, so the answer is Min1. For 150, Min1 leaves absDiff 90 and Min3 is 30 away, so the answer is Min3. For 5, the first speed is already not below it and the diff of 15 is not greater than `int.MaxValue`, so the answer is Sec20. For 100000, every turn is below it and the loop ends on Hr24.

The static initialisers must run in textual order, with the speeds array before the turns array. Both are declared after the constants they depend on through `Turn`. `Turn` never reaches its warning default here because its inputs come from the enum itself. The existing `Closest` tests for 100, 150, 5 and 100000 should keep passing unchanged. A useful extra test would check that `Closest(s.Turn())` returns `s` for every speed.

@@ -30,6 +30,23 @@
         private const int Minute = 60*Second;
         private const int Hour = 60*Minute;
         private const int Day = 24 * Hour;
+
+        /// <summary>
+        /// Speeds in the order All yields them, with their Turn lengths alongside, built once so
+        /// Closest does not re-enumerate the enum or re-run Turn on every call.
+        /// </summary>
+        private static readonly GameSpeed[] ClosestSpeeds = new List<GameSpeed>(EnumUtil.GetValues<GameSpeed>()).ToArray();
+        private static readonly int[] ClosestTurns = BuildTurns(ClosestSpeeds);
+
+        private static int[] BuildTurns(GameSpeed[] speeds)
+        {
+            var turns = new int[speeds.Length];
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                turns[i] = speeds[i].Turn();
+            }
+            return turns;
+        }
 
         public static IEnumerable<GameSpeed> All
         {
@@ -94,9 +111,10 @@
             // Starting at int.MaxValue means that when no speed is below secPerTurn, the first
             // speed reached is returned.
             int absDiff = int.MaxValue;
-            foreach (var speed in All)
+            for (int i = 0; i < ClosestSpeeds.Length; i++)
             {
-                int speedSpt = speed.Turn();
+                var speed = ClosestSpeeds[i];
+                int speedSpt = ClosestTurns[i];
                 if (speedSpt < secPerTurn)
                 {
                     absDiff = secPerTurn - speedSpt;
